A network group can only reorder its data loggers one step at a time. Moving a logger from the end of a long list to the front takes one call per position. While that happens, the loggers' ordinal positions drift out of step with the list: the moved logger's ordinal changes, but the neighbour it passes keeps its old one, so two loggers can share an ordinal until the next save. Users need to send a logger straight to the first or last place in the group, with every logger's ordinal matching the new order right away.

Reordering today goes through moveDataLoggerUp and moveDataLoggerDown. Each removes the logger from _orderedList, changes only that logger's ordinal by one with SetOrdinal, and reinserts it one index earlier or later. The logger it swaps places with is never renumbered. Ordinals only become consistent again in save(), which walks _orderedList and assigns 0..n-1 in list order.

Take three loggers A, B and C with ordinals 0, 1 and 2. To bring C to the front, a caller must call moveDataLoggerUp twice. The first call gives list A, C, B with ordinals A=0, C=1, B=1. The second call gives C, A, B with ordinals C=0, A=0, B=1. The list order is right, but two ordinals are duplicated until something saves. Anything that reads OrdinalPosition in the meantime sees a tie. moveDataLoggerUp also gates on OrdinalPosition > 0, so a logger whose ordinal is already 0 because of such a tie cannot move up, even when it is not first in the list.

I want two direct moves: one to the top of the list and one to the bottom. Both should leave the ordinals equal to list positions immediately. Under the new behaviour, sending C to the top in the example gives list C, A, B with ordinals 0, 1, 2 in one call. Sending A to the bottom from the original order gives B, C, A with ordinals 0, 1, 2.

The renumbering that save() already does inline is exactly what these moves need. I will pull it into a private helper that sets each logger's ordinal to its index. save() then calls the helper before writing the id entries, so the save logic lives in one place. One detail changes inside save(): all SetOrdinal calls now happen before the id entries are written, instead of interleaved with them. Each logger still ends with the same ordinal and the file gets the same entries in the same order, so the result is unchanged.

I considered expressing "to top" as repeated moveDataLoggerUp calls. That would inherit the duplicate-ordinal drift and the OrdinalPosition > 0 gate, so a logger with a tied ordinal would stop short of the front. I also considered re-sorting _orderedList after changing one ordinal. That depends on how DataLoggerConfig compares itself, which is probably by ordinal, and ties would make the result unpredictable. Removing, inserting at the front or the end and then renumbering everything is simpler and has no ties.

The new methods should not touch the existing single-step moves. Their behaviour stays exactly as it is, and other code probably relies on it. The new methods also do not save. That matches moveDataLoggerUp and moveDataLoggerDown, which only change memory, and leaves save() to the caller as before. They do not touch _loggerList either, because a reorder neither adds nor removes an id, so findDataLogger keeps agreeing with the list.

There are a few edge cases. If the logger passed in is not in _orderedList, List.Remove returns false. In that case the method should return without inserting it, so a foreign logger never joins the display list without being in _loggerList. Moving the first logger to the top, or the last to the bottom, just reinserts it in the same place and renumbers, which is harmless. For a single-logger group the result is ordinal 0. The doc comment on _orderedList should say that these moves renumber the whole list, so readers do not assume ordinals only change on save.

A test should add three loggers, move the last one to the top, and check both the order from getDataLoggers() and the ordinals 0, 1 and 2. It should also move a logger to the bottom. After save(), reloading through createFromConfiguration should return the moved logger first, as the existing round-trip test does for a single logger. One more case should pass a logger from another group and assert that the list is unchanged.

@@ -27,7 +27,8 @@
 		private Dictionary<string, DataLoggerConfig> _loggerList = new Dictionary<string, DataLoggerConfig>();
 		/// <summary>
 		/// Display order of the loggers, rebuilt by Sort after load; 30 is only the starting
-		/// capacity, the list grows past it.
+		/// capacity, the list grows past it. Moving a logger to either end renumbers every
+		/// logger's ordinal to match this order.
 		/// </summary>
 		private List<DataLoggerConfig> _orderedList = new List<DataLoggerConfig>(30);
 
@@ -152,11 +153,10 @@
 			networkConfiguration.Settings["dataLoggers"].RemoveChildren();
 
 			// Renumbers loggers 0..n-1 in list order so stored ordinals have no gaps after moves
-			// or deletes, and re-adds each logger's id entry.
-			int i = 0;
+			// or deletes, then re-adds each logger's id entry.
+			renumberDataLoggers();
 			foreach (DataLoggerConfig child in _orderedList)
 			{
-				child.SetOrdinal(i++);
 				networkConfiguration.Settings["dataLoggers/dataLogger##"]["id"].Value = child.Id;
 			}
 			try
@@ -329,6 +329,34 @@
 		}
 
 		/// <summary>
+		/// Moves the logger to the front of the display order and renumbers every logger from 0.
+		/// A logger that is not in this group is ignored. Nothing is saved.
+		/// </summary>
+		public void moveDataLoggerToTop(DataLoggerConfig loggerConfig)
+		{
+			if (!this._orderedList.Remove(loggerConfig))
+			{
+				return;
+			}
+			this._orderedList.Insert(0, loggerConfig);
+			renumberDataLoggers();
+		}
+
+		/// <summary>
+		/// Moves the logger to the end of the display order and renumbers every logger from 0.
+		/// A logger that is not in this group is ignored. Nothing is saved.
+		/// </summary>
+		public void moveDataLoggerToBottom(DataLoggerConfig loggerConfig)
+		{
+			if (!this._orderedList.Remove(loggerConfig))
+			{
+				return;
+			}
+			this._orderedList.Add(loggerConfig);
+			renumberDataLoggers();
+		}
+
+		/// <summary>
 		/// Always returns true, even when the type is wrong or saving fails; callers cannot tell
 		/// from the result.
 		/// </summary>
@@ -366,5 +394,17 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Sets each logger's ordinal to its place in the display list, 0 for the first.
+		/// </summary>
+		private void renumberDataLoggers()
+		{
+			int i = 0;
+			foreach (DataLoggerConfig child in _orderedList)
+			{
+				child.SetOrdinal(i++);
+			}
+		}
 	}
 }
